The user entry form accepts two things it should refuse. A new user can be saved under a user name that another user already has. An existing user can also be renamed to such a name. The entry and view permission lists can hold the same location/section more than once, and that duplicate is posted as it stands. Both cases should fail validation with a message that says what is wrong and names the offending name or Loc/Sec. Nothing should be posted, and every existing check and message should stay as it is today.

Today `validate` checks three things for the master row. It requires a user name. It requires a rule set. It requires that the home section be one of the sections returned for the home location. Then, when `IsSelectedEntry` or `IsSelectedView` is "1", it walks `UserLS` or `UserLSView` and checks each non-deleted row's `LocSecId` against the sections that the home location grants. Nothing compares the user name with the names other users already hold. Nothing compares permission rows with each other either. A second row with the same `LocSecId` passes the membership check exactly as the first one does.

The name gap matters because a user is found by name. `getByUserName` takes a name and returns a single `AppUserId`, and `authenticateUser` and `isValidPassword` also take a user name. Two users with the same name make that lookup ambiguous. The business layer already has what it needs to catch this: `getByUserName` exists in the class and is a thin pass-through to the data layer. I can call it from inside `validate`.

The check must work for both Add and Modify without treating the two paths differently. `getByUserName` tells me who owns the name now. If nobody owns it, the result is empty, or probably null, and there is no conflict. If the owner is this very row, that is a Modify that keeps the name, and it is fine. Otherwise the name belongs to someone else. So I compare the returned id with the row's own `AppUserId`. I trim both ids and ignore case, so that padding or a case difference from the database does not turn a user's own name into a false conflict. `AppUserId` is the key column that `delete` already passes to `FillDeleteFlag`, so the column exists. For DBNull, `ToString` gives an empty string, so a new row without an id yet compares as "". That differs from any real owner and correctly flags the clash. I only run the lookup when the name is non-empty. The existing "#CMAPUSER1" error already covers an empty name, and a lookup of "" would only add noise.

For example, suppose `update` is called on the row for "US1" named "Asha K", and `getByUserName("Asha K")` gives "US1". The ids match, no error is logged, and the result is the same as today. Now suppose a new row "US9" is given the name "Asha K". Today it passes validation and is posted. With the new check, `validate` logs "User Name Asha K is already used by another user,Verify", returns false, and `insert` posts nothing.

For the permission lists, the entry block and the view block are near-copies of each other. They differ only in the table, the allowed-section source and one word in the message. Adding duplicate detection to both copies would mean writing it twice. So I move the per-row work into one private helper that takes the user table, the allowed-sections table, the word "Entry" or "View", and the `ErrorData`. It builds the membership message as "Selected " + kind + " Permission Loc/Sec is not belongs to HomeLocation,Verify". That gives exactly the two texts used today, so the existing messages do not change by even a character.

The helper keeps the existing membership behaviour exactly. Deleted rows are skipped. Each remaining row is checked with the same `Select("SecId ='" + dr["LocSecId"] + "'")`, and each failing row logs its own error. A row whose `LocSecId` is null still runs that select with an empty value, as it does now. I am deliberately not changing that, because the task is about duplicates and names, not about null rows.

Duplicate detection runs after the membership check for each row. I keep a count per `LocSecId`, and I log the duplicate error when an id reaches its second occurrence. So an id that appears three times gives one duplicate message, not two, while each row still gets its own membership verdict. The dictionary uses `StringComparer.OrdinalIgnoreCase` and the ids are trimmed. `DataTable.Select` compares strings case-insensitively by default, so "s1" and "S1" already count as the same section in the membership check, and it would be odd to treat them as different for duplicates. Rows with a null or empty `LocSecId` are left out of the count. Several blank rows are not a duplicate selection of anything.

Take one example: `UserLS` holds two non-deleted rows with `LocSecId` "S1", and the home location grants "S1". Today both rows pass, `validate` returns true, and both rows are posted. With the helper, both pass membership, and the second row logs "Entry Permission Loc/Sec S1 is selected more than once,Verify". `validate` then returns false. Now suppose one of those two rows is deleted in the form. The deleted row is skipped, so only one "S1" is counted, and the save goes through. A user who removes a row and adds the same section again is therefore not blocked.

The outer structure of the two blocks stays. The "at least one `LocSecId` IS NOT NULL" test decides between calling the helper and logging the "not selected" error, and those two texts are unchanged. For the view block, I keep the `getLocSecView` call inside the branch where there is something to check. The view sections are then still fetched only when a view selection exists, as today. The helper receives the table after it has been read, so it does not need to know where the allowed sections come from. The `drLocSecID` local in `validate` has no use left once the loops live in the helper, so it goes away.

I also considered checking `UserRole` for repeated roles, since the same weakness probably exists there. But nothing in this class names the column that holds the role id. `setData` only writes `Edt` to those rows. A guess at the column name would throw at run time, so I leave roles alone.

Error order changes slightly when both kinds of problem occur. A duplicate message now appears right after the membership message of the row that repeats an id, instead of nowhere. Because every check still runs and `retVal` is only ever and-ed, `errorData` still collects all messages, as the comment on `validate` says. I extend that comment to name the two new rules. I also extend the comment in `insert`, which says that nothing is posted when validation fails, so that it mentions a taken name and a repeated Loc/Sec. The `Dictionary` needs `System.Collections.Generic`, so that import is added.

Callers should see no difference on the paths they use today. `update` on the existing "US1" row keeps its own name and passes. `insert` of a fresh "Bala" passes as long as no other user holds that name. `delete` does not call `validate` at all. `insertupdateEntryMode` goes through the same `validate`, so it gets the same protection. The only new cost is one `getByUserName` call per save.

A test should cover each rule on its own. Inserting a user whose name belongs to another id should return false and leave an error naming that user name. Updating a user without changing its name should still return true. Two non-deleted `UserLS` rows with the same allowed `LocSecId` should fail with one duplicate message, and a `UserLSView` case should give the "View" wording. Three equal rows should still give a single duplicate message. A duplicate where one copy is deleted should pass. A row whose section the home location does not grant should still log the unchanged "Selected Entry Permission Loc/Sec is not belongs to HomeLocation,Verify" text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataAccess;
 using Common;
@@ -25,7 +26,8 @@
         public bool insert(UserDS ds, ErrorData errorData,bool isChangePasswordForm)
         {
             // setData runs before validate, so the derived expiry date and copied fields are in
-            // place when checked. Nothing is posted when validation fails.
+            // place when checked. Nothing is posted when validation fails, which includes a user
+            // name already held by another user and a Loc/Sec selected twice.
             this.setData(ds, EntryEnum.Add);
             isValidated = validate(ds, errorData, EntryEnum.Add);
             if (isValidated)
@@ -199,6 +201,8 @@
 
         /// <summary>
         /// Every check runs, so errorData collects all messages rather than only the first.
+        /// Besides the required fields and the home location rules, the user name must not belong
+        /// to another user, and no Loc/Sec may appear twice in the entry or view permissions.
         /// </summary>
         private bool validate(UserDS userDS, ErrorData errorData, EntryEnum entry)
         {
@@ -211,6 +215,20 @@
             if (masterRow["RuleSetID"].ToString() == string.Empty)
             {
                 retVal &= BusinessHelper.logerror("#CMAPPUSERRULESETRQD", errorData);
+            }
+
+            // A user name may be held by one user only. getByUserName gives the id of the user
+            // that already has the name; that is fine when it is this user (a Modify that keeps
+            // the name) and an error otherwise. Ids are compared trimmed and ignoring case.
+            string strUserName = masterRow["AppUserName"].ToString();
+            if (strUserName != string.Empty)
+            {
+                string strOwnerID = getByUserName(strUserName);
+                string strThisID = masterRow["AppUserId"].ToString();
+                if (!string.IsNullOrEmpty(strOwnerID) && string.Compare(strOwnerID.Trim(), strThisID.Trim(), true) != 0)
+                {
+                    retVal &= BusinessHelper.logerror(string.Empty, "User Name " + strUserName + " is already used by another user,Verify", errorData);
+                }
             }
 
             DataRow[] drHomeLocSecID;
@@ -223,28 +241,15 @@
             {
                 retVal &= BusinessHelper.logerror(string.Empty, "Selected HomeSection is is not belongs to HomeLocation,Verify", errorData);
             }  
-            DataRow[] drLocSecID;
-
             // When IsSelectedEntry is "1", at least one entry permission row needs a LocSecId.
-            // DataTable.Select leaves out deleted rows, so deleted selections do not count. Each
-            // remaining row must be a section the home location grants entry rights to, and each
-            // row that fails logs its own error.
+            // DataTable.Select leaves out deleted rows, so deleted selections do not count. The
+            // remaining rows are checked against the sections the home location grants entry
+            // rights to, and for repeats; see validateLocSecRows.
             if (masterRow["IsSelectedEntry"].ToString() == "1")
             {
-                drLocSecID = userDS.Tables["UserLS"].Select("LocSecId IS NOT NULL");
-                if (drLocSecID.Length > 0)
-                {
-                    foreach (DataRow dr in userDS.Tables["UserLS"].Rows)
-                    {
-                        if (dr.RowState != DataRowState.Deleted)
-                        {
-                            drLocSecID = dsLocSecRight.Tables[0].Select("SecId ='" + dr["LocSecId"] + "'");
-                            if (drLocSecID.Length <= 0)
-                            {
-                                retVal &= BusinessHelper.logerror(string.Empty, "Selected Entry Permission Loc/Sec is not belongs to HomeLocation,Verify", errorData);
-                            }
-                        }
-                    }
+                if (userDS.Tables["UserLS"].Select("LocSecId IS NOT NULL").Length > 0)
+                {
+                    retVal &= validateLocSecRows(userDS.Tables["UserLS"], dsLocSecRight.Tables[0], "Entry", errorData);
                 }
                 else
                 {
@@ -252,29 +257,56 @@
                 }
             }
             // Same rule for view permissions, checked against the location's view sections
-            // instead.
+            // instead. Those are read only when there is a view selection to check.
             if (masterRow["IsSelectedView"].ToString() == "1")
             {
-
-                drLocSecID = userDS.Tables["UserLSView"].Select("LocSecId IS NOT NULL");
-                if (drLocSecID.Length > 0)
+                if (userDS.Tables["UserLSView"].Select("LocSecId IS NOT NULL").Length > 0)
                 {
                     DataSet dsLocSecView = locBusiness.getLocSecView(@"LocSecId='" + masterRow["HomeLocId"].ToString().Replace("'", "''") + "'");
-                    foreach (DataRow dr in userDS.Tables["UserLSView"].Rows)
-                    {
-                        if (dr.RowState != DataRowState.Deleted)
-                        {
-                            drLocSecID = dsLocSecView.Tables[0].Select("SecId ='" + dr["LocSecId"] + "'");
-                            if (drLocSecID.Length <= 0)
-                            {
-                                retVal &= BusinessHelper.logerror(string.Empty, "Selected View Permission Loc/Sec is not belongs to HomeLocation,Verify", errorData);
-                            }
-                        }
-                    }
+                    retVal &= validateLocSecRows(userDS.Tables["UserLSView"], dsLocSecView.Tables[0], "View", errorData);
                 }
                 else
                 {
                     retVal &= BusinessHelper.logerror(string.Empty, "View Permission Location/Section not selected,Verify", errorData);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Checks the permission rows of UserLS or UserLSView, skipping deleted rows. Each row
+        /// whose LocSecId is not a SecId of allowedSecs logs its own error. A LocSecId that
+        /// appears in more than one row logs one further error naming it, compared trimmed and
+        /// ignoring case; rows without a LocSecId are not counted. permissionKind is "Entry" or
+        /// "View" and goes into the messages.
+        /// </summary>
+        private bool validateLocSecRows(DataTable userLocSecs, DataTable allowedSecs, string permissionKind, ErrorData errorData)
+        {
+            bool retVal = true;
+            Dictionary<string, int> seenLocSecIDs = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in userLocSecs.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                DataRow[] drAllowed = allowedSecs.Select("SecId ='" + dr["LocSecId"] + "'");
+                if (drAllowed.Length <= 0)
+                {
+                    retVal &= BusinessHelper.logerror(string.Empty, "Selected " + permissionKind + " Permission Loc/Sec is not belongs to HomeLocation,Verify", errorData);
+                }
+
+                if (dr["LocSecId"] == System.DBNull.Value)
+                    continue;
+                string strLocSecID = dr["LocSecId"].ToString().Trim();
+                if (strLocSecID == string.Empty)
+                    continue;
+
+                int count;
+                seenLocSecIDs.TryGetValue(strLocSecID, out count);
+                seenLocSecIDs[strLocSecID] = count + 1;
+                if (count == 1)
+                {
+                    retVal &= BusinessHelper.logerror(string.Empty, permissionKind + " Permission Loc/Sec " + strLocSecID + " is selected more than once,Verify", errorData);
                 }
             }
             return retVal;
